An animation sequence container can list several sequences that suit the same animator, but only the first one in the list ever plays. Every later match is dead weight, so a designer cannot use a container to give a character varied idles or reactions.

Let each container asset choose between today's priority behaviour and an equally likely random choice among all matching sequences. Existing assets must keep behaving as they do now. With random choice, stopping a container or asking whether it is playing must concern the sequence it actually started, and starting it again must not leave the earlier choice running.

The limitation sits in FindSequence. It walks m_sequences and returns the first entry whose Resource is not null and whose IsValid accepts the animator. Play, Stop and IsPlaying all go through that same lookup, so an entry behind another match for the same animator is never reached. The comment above the loop says as much: list order is priority, and the class summary promises that the first match is played.

Priority is a sensible rule when entries target different animators, so I keep it as the default. What is missing is a second rule for lists whose entries are alternatives for one animator. I want that to be a serialized setting on the asset, because the choice belongs to whoever fills the list. FirstMatch is the first enum value and also the field initializer, so an asset saved without the setting loads with today's rule.

Drawing at random is the easy half. The harder half is that Stop and IsPlaying currently work only because the lookup gives the same answer each time for an unchanged list and animator. Once Play may pick the second match, asking for the first match again would stop the wrong sequence and report on the wrong one. Drawing again inside Stop would be worse still. So in random mode the container has to know what it started on each animator.

I consider a version without memory, where Stop reaches every matching entry and IsPlaying asks whether any of them is playing. It needs no dictionary, but it would also stop a matching sequence that something else started directly, and it would call Stop on sequences that never ran, whose effect I cannot assume to be harmless. One remembered sequence per animator is more precise. The asset can serve many animators at once, so a single field would not do; a Dictionary keyed by Animator does. It is private runtime state and Unity does not serialize dictionaries, so nothing of it ends up in the asset.

Take a list holding wave, then nod, both valid for the same animator. Under the present lines Play always starts wave, and nod never runs through the container. Under the new lines in random mode, wave is the first match and Range(0, 1) can only give 0, so wave becomes the pick. For nod the draw is Range(0, 2): a 0 replaces the pick with nod, a 1 leaves wave. Each has an even chance. If nod is started, Stop finds nod in the dictionary and stops nod, where a plain first-match lookup would have gone to wave.

The same rule extends to longer lists: the nth match replaces the pick one time in n, so with three matches each ends up with a third. This lets me keep one loop, with no temporary list and no second round of IsValid calls. It also keeps the single error path at the bottom, so an animator that matches nothing still logs once per lookup and gets null in either mode. In FirstMatch mode the loop returns at the first match before touching the random generator, so it neither examines more entries than today nor disturbs Unity's shared random state.

Calling Play twice needs care. Today the second call goes to the same sequence again. In random mode it may choose another while the earlier one is still running, and the container would then lose track of the earlier one. So before the new choice starts, I stop the remembered sequence if it differs, is still valid for the animator and reports that it is playing. If the draw lands on the same sequence, it simply gets Play again, as now. I am assuming that a Stop followed at once by Play on one animator behaves well for the concrete sequence types; that still has to be checked.

A remembered sequence can go stale. It may have been destroyed, or may no longer accept the animator, so FindStartedSequence checks both and otherwise falls back to the first-match lookup. That fallback also answers for an animator this container has not started yet. A null animator cannot be a dictionary key, so it is neither stored nor looked up there. I leave the entry in place after Stop, because a sequence may take time to wind down and IsPlaying should keep asking the right one.

The dictionary must not collect dead animators, since the asset can probably outlive many scenes. Each random Play therefore drops keys that Unity reports as destroyed. I iterate over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe everywhere. The cost grows with the number of animators the container has served, which should be small.

Tests should pin down that the default mode always plays the first valid entry, and that random mode reaches every valid entry over many plays but never an invalid or null one. They should also check that Stop and IsPlaying go to the sequence that was started, that two animators sharing one container do not affect each other, and that a second Play with a different pick stops the first. Seeding Unity's random generator makes the draws repeatable. An animator with no match should still start nothing.

@@ -6,17 +6,33 @@
 {
 	/// <summary>
 	/// Group of animation sequences
-	/// The first sequence with a corresponding animator will be played.
+	/// The first sequence with a corresponding animator will be played,
+	/// or a random one among them, depending on the selection mode.
 	/// </summary>
 	[CreateAssetMenu(menuName = "Game/Animation/Sequence/Container")]
 	public class AnimationSequenceContainer : AnimationSequence
 	{
+		/// <summary>
+		/// Rule used to choose between several matching sequences
+		/// </summary>
+		public enum SelectionMode
+		{
+			FirstMatch,
+			RandomMatch
+		}
+
 		#region Events
 		///////
 		// Data members
 		///////
 		[SerializeField]
 		private List<AnimationSequenceControllerRef> m_sequences = new AList<AnimationSequenceControllerRef>();
+
+		[SerializeField]
+		private SelectionMode m_selectionMode = SelectionMode.FirstMatch;
+
+		// Last sequence started on each animator in RandomMatch mode (runtime only).
+		private readonly Dictionary<Animator, AnimationSequence> m_started = new Dictionary<Animator, AnimationSequence>();
 
 		/// <summary>
 		/// Linked sequences
@@ -35,7 +51,7 @@
 
 		public override bool IsPlaying(Animator animator)
 		{
-			AnimationSequence sequence = FindSequence(animator);
+			AnimationSequence sequence = FindStartedSequence(animator);
 			if (sequence == null)
 				return false;
 
@@ -48,14 +64,18 @@
 		public override void Play(Animator animator)
 		{
 			// When nothing matches, Play and Stop do nothing beyond the logged error.
-			AnimationSequence sequence = FindSequence(animator);
-			if (sequence != null)
-				sequence.Play(animator);
+			AnimationSequence sequence = FindSequence(animator, m_selectionMode);
+			if (sequence == null)
+				return;
+
+			if (m_selectionMode == SelectionMode.RandomMatch && animator != null)
+				ReplaceStarted(animator, sequence);
+			sequence.Play(animator);
 		}
 
 		public override void Stop(Animator animator)
 		{
-			AnimationSequence sequence = FindSequence(animator);
+			AnimationSequence sequence = FindStartedSequence(animator);
 			if (sequence != null)
 				sequence.Stop(animator);
 		}
@@ -68,22 +88,70 @@
 		/// Find a registered sequence that can be played by the animator
 		/// </summary>
 		/// <param name="animator">The animator used</param>
+		/// <param name="mode">The rule applied when several sequences match</param>
 		/// <returns>The matching sequence if exists</returns>
-		private AnimationSequence FindSequence(Animator animator)
+		private AnimationSequence FindSequence(Animator animator, SelectionMode mode = SelectionMode.FirstMatch)
 		{
-			// List order is priority: the first non-null entry valid for the animator wins, so
-			// reordering changes which sequence plays.
+			AnimationSequence picked = null;
+			int matchCount = 0;
+
+			// In FirstMatch mode list order is priority: the first non-null entry valid for the
+			// animator wins, so reordering changes which sequence plays.
 			foreach (AnimationSequenceControllerRef sequenceRef in m_sequences)
 			{
-				if (sequenceRef.Resource != null && sequenceRef.Resource.IsValid(animator))
+				if (sequenceRef.Resource == null || !sequenceRef.Resource.IsValid(animator))
+					continue;
+
+				if (mode == SelectionMode.FirstMatch)
 					return sequenceRef.Resource;
+
+				// The nth match replaces the pick one time in n, so all matches are equally likely.
+				matchCount++;
+				if (UnityEngine.Random.Range(0, matchCount) == 0)
+					picked = sequenceRef.Resource;
 			}
+
+			if (picked != null)
+				return picked;
 
 			// Every miss logs, including calls through IsValid and IsPlaying, so probing an
 			// unmatched animator is noisy.
 			Log.Error(animator.SafeToString() + " not found", LogTag.Animation, this);
 			return null;
 		}
+
+		/// <summary>
+		/// Find the sequence that Stop and IsPlaying have to address for the animator
+		/// </summary>
+		private AnimationSequence FindStartedSequence(Animator animator)
+		{
+			AnimationSequence started;
+			if (m_selectionMode == SelectionMode.RandomMatch && animator != null
+				&& m_started.TryGetValue(animator, out started) && started != null && started.IsValid(animator))
+				return started;
+
+			return FindSequence(animator);
+		}
+
+		/// <summary>
+		/// Remember the sequence about to start, stopping a different one still playing
+		/// </summary>
+		private void ReplaceStarted(Animator animator, AnimationSequence sequence)
+		{
+			AnimationSequence previous;
+			if (m_started.TryGetValue(animator, out previous) && previous != null && previous != sequence
+				&& previous.IsValid(animator) && previous.IsPlaying(animator))
+				previous.Stop(animator);
+
+			// The asset can outlive its animators: forget the destroyed ones.
+			foreach (Animator key in new List<Animator>(m_started.Keys))
+			{
+				if (key == null)
+					m_started.Remove(key);
+			}
+
+			m_started[animator] = sequence;
+		}
 		#endregion
 	} // class AnimationSequenceContainer
 } // namespace Galnovo
